Pieces are sent back to the pool as soon as their position is a little behind the main camera. That position is only the piece's pivot. For anything longer than it is wide, especially the larger obstacle sizes, the front part can still be on screen or level with the camera when the whole piece vanishes. Recycling should wait until the far end of a piece has passed the camera by the recycle distance, so long pieces stop disappearing early. Short pieces like coins should behave almost as before. What callers get from the pool must not change.

Today the `Update` loop walks every copy in `pool` and, for each active one, compares `copy.transform.position.z` with `cameraZ - recycleDistance`. If the pivot is further back than that, the copy is deactivated through `UpdatePool(copy, false)`. The summary above `Update` treats this as "pieces that have been passed by the player". That only holds when a piece has no length along the track. An obstacle is a mesh with real depth. Obstacles come in several `ObstacleSize` values, and the larger ones are probably several units long. With the pivot in the middle, half the piece still lies ahead of the pivot when the pivot crosses the line.

Here is a concrete case. An obstacle is 4 units deep with its pivot at its centre, and it is placed at z = 10. With `recycleDistance` at its default of 1 and the camera at z = 12, the check is 10 < 11, so the copy is switched off. Its far end sits at z = 12, exactly level with the camera, so the player can see the back of it blink out. For a coin of half a unit the error is a quarter unit, which is why the problem shows mostly on the big pieces.

The fix is to compare the far end of each piece, not its pivot. I want the far end as the pivot z plus how far the piece reaches ahead of its pivot along z. Pieces are instantiated once with `Quaternion.identity` and are probably only moved along the track afterwards, never scaled or turned around. So that reach is a fixed property of each copy and can be measured once.

One obvious alternative is to ask the renderers for their bounds every frame inside `Update`. That means a `GetComponentsInChildren` call per active copy per frame on top of the existing full scan. It also has a subtler problem. Renderer bounds are only meaningful while the object is active, and the loop already guards with `activeSelf`, so it would work. Still, it pays the cost again and again for a number that never changes. Another alternative is to push the problem onto the level designer by raising `recycleDistance`. That is one global number, though, and it would have to be set for the longest piece. Coins and short obstacles would then linger much longer than needed. A per-copy reach fixes the long pieces without touching the short ones.

The right moment to measure is in `SetupThePool`, between `Instantiate` and `SetActive(false)`. There the copy is freshly created, active, and positioned at the pool's own `transform.position`. I subtract the copy's own z from the largest `bounds.max.z` among its child renderers, so the pool's position does not matter. I keep the result in a dictionary keyed by the copy, next to the existing `pool` list. Keying by the `GameObject` needs no new import, since `System.Collections.Generic` is already in use. It also means nothing in `PoolItem` or the serialized settings changes.

Particle effects need care. Obstacles are built with a vfx part, and a `ParticleSystemRenderer` is a `Renderer` too. Its bounds follow whatever particles exist at that instant, not the shape of the piece. Right after instantiation those bounds may be empty or may be inflated by a play-on-awake burst. I skip those renderers so the reach reflects only the solid parts of the piece. If a copy has no other renderers, the reach falls back to zero. That is exactly today's pivot-only behaviour, which is a safe floor. The reach is never negative, because the running maximum starts at the pivot's own z.

In `Update` the condition becomes the far end of the copy compared against `cameraZ - recycleDistance`. The lookup uses `TryGetValue` with the default of zero. Every copy in `pool` is created in `SetupThePool`, so every copy gets measured. Even so, the helper should not throw if that ever stops being true. The comparison keeps its strict less-than and still subtracts `recycleDistance` from the camera z. The only thing that moves is which z of the piece is tested.

Running the earlier example through the new condition: the measured reach is 2, so the far end is 12. With the camera at 12 the check is 12 < 11, which is false, and the obstacle stays. Once the camera passes z = 13 the check becomes true and it goes back to the pool. A coin half a unit deep with a centred pivot gets a reach of 0.25. It is recycled a quarter unit later than today, which nobody will notice.

Callers see no difference in what they get. `GetPrefabByRankAndSize` and `GetPrefabByTag` still return the first inactive match or null. `UpdatePool` still just sets the active state. `ResetPool` and `IsThereAnyPool` are untouched. The rule tests depend on "null when none is free" and on the same copy coming back after it is returned, and both still hold because lookup order is unchanged. The only observable change is timing: a long piece stays active a little longer. That could keep one more copy of a kind in use at a time. The amounts configured per item, such as 6 per obstacle kind, probably leave enough slack, but that is worth checking on the longest obstacle.

Several comments have to follow. The `SetupThePool` summary should mention the measurement. The `recycleDistance` field gets a tooltip saying the distance is measured from the far end of a piece, since that is now its meaning in the inspector. The summary on `Update` must stop claiming that the piece's position is what is tested.

A test should pin the new boundary. Set up the pool with a piece of known depth, place an active copy so its pivot is past `cameraZ - recycleDistance` but its far end is not, and run an update. It should still be active. Then move the camera until the far end is past the line, and it should be free again and returned by the matching getter. A second case with a pure-particle piece would confirm the reach falls back to the pivot.

@@ -5,9 +5,12 @@
 {
     // Pool Data ::
     List<GameObject> pool = new List<GameObject>();
+    // How far each copy reaches ahead of its own position along z, measured once at setup.
+    Dictionary<GameObject, float> reachAhead = new Dictionary<GameObject, float>();
 
     [Header("Pool Settings")]
     public List<PoolItem> poolItems;
+    [Tooltip("How far behind the main camera the far end of a piece must be before it goes back to the pool.")]
     public float recycleDistance = 1f;
 
     public bool IsThereAnyPool()
@@ -16,7 +19,8 @@
     }
 
     /// <summary>
-    /// Makes the copies of each prefab as children of the pool, all free (inactive).
+    /// Makes the copies of each prefab as children of the pool, measures how far each one reaches
+    /// along z while it is still active, then leaves them all free (inactive).
     /// </summary>
     public void SetupThePool()
     {
@@ -26,10 +30,34 @@
             {
                 var copy = Instantiate(item.prefab, transform.position, Quaternion.identity);
                 copy.transform.SetParent(transform);
+                reachAhead[copy] = MeasureReachAhead(copy);
                 copy.SetActive(false);
                 pool.Add(copy);
             }
         }
+    }
+
+    /// <summary>
+    /// How far the visible parts of a copy stretch ahead of its position along z. Must be measured
+    /// while the copy is active, since inactive renderers report empty bounds. Particle effects are
+    /// left out, their bounds follow the particles and not the piece.
+    /// </summary>
+    float MeasureReachAhead(GameObject copy)
+    {
+        float pivotZ = copy.transform.position.z;
+        float farthestZ = pivotZ;
+
+        foreach (var part in copy.GetComponentsInChildren<Renderer>())
+        {
+            if (part is ParticleSystemRenderer)
+            {
+                continue;
+            }
+
+            farthestZ = Mathf.Max(farthestZ, part.bounds.max.z);
+        }
+
+        return farthestZ - pivotZ;
     }
 
     public void ResetPool()
@@ -83,8 +111,19 @@
     }
 
     /// <summary>
-    /// Pieces recycleDistance behind the main camera have been passed by the player, so they go
-    /// back to the pool and the level can go on being built ahead.
+    /// The z of the far end of a copy, so long pieces are judged by their whole length and not by
+    /// their pivot. Copies that were never measured count from their pivot.
+    /// </summary>
+    float FarEndZ(GameObject copy)
+    {
+        float reach;
+        reachAhead.TryGetValue(copy, out reach);
+        return copy.transform.position.z + reach;
+    }
+
+    /// <summary>
+    /// Pieces whose far end is recycleDistance behind the main camera have been fully passed by the
+    /// player, so they go back to the pool and the level can go on being built ahead.
     /// </summary>
     void Update()
     {
@@ -92,7 +131,7 @@
 
         foreach (var copy in pool)
         {
-            if (copy.activeSelf && copy.transform.position.z < cameraZ - recycleDistance)
+            if (copy.activeSelf && FarEndZ(copy) < cameraZ - recycleDistance)
             {
                 UpdatePool(copy, false);
             }
